The facade can remember registrations so that a part of the application can be torn down and set up again, but it only knows one such part. There is also no way to stop remembering short of tearing everything down, so whatever is registered while that part is alive goes with it. I want to record several parts under their own names, finish recording a part while keeping what it holds, and tear down one without disturbing the others. A name removed individually must no longer count as the part's. Existing calls without a name keep working as today.

The recording state today is one boolean, mRecording, and three lists of plain strings, one each for proxies, mediators and commands. beginRegistrationRecording sets the boolean. The only thing that clears it is removeRecordedRegistrations, which also copies the three lists, empties them and then goes on to remove what it copied. So the end of recording and the teardown are one and the same event.

That has two consequences. First, there is room for one part only: a second call to beginRegistrationRecording just sets a flag that is already true, and everything from both callers ends up in the same lists. Second, a part keeps collecting for as long as it lives. If a screen is set up and an unrelated piece of the application registers something a minute later, that registration is remembered as well and disappears with the screen.

A small example shows it. Recording begins, a proxy named "Menu" is registered, setup is finished, and later some other code registers "Chat". Under the present lines mRecording is still true, so the proxy list is "Menu", "Chat", and removeRecordedRegistrations takes both. What I want is to begin a part called "menu", register "Menu", end the part, and let "Chat" arrive afterwards. With no part active, record adds nothing for "Chat", and tearing down "menu" yields just "Menu".

The strings in the lists carry no hint of who put them there, and that is the real cause. I therefore give each remembered name its part, in a small private class RecordedName, and replace the boolean with mActiveParts, a list of the parts being recorded at the moment. The three lists keep their names and their roles, and record keeps its shape of a list followed by a name, so the places that call it need no change.

The obvious alternative is a dictionary from part to a bundle of three lists. I decide against it for two reasons. The unnamed recording has to live somewhere, and a null key is not allowed in a Dictionary, so it would need a reserved name or a separate field. And asking whether a name is already remembered, or forgetting it, would mean walking all the bundles. With a flat list, null is simply the part of the unnamed recording, and List handles null in Add and Remove without trouble.

A dictionary from name to part would be shorter still, but it gives no promise about enumeration order once entries have been taken out. Today the names of each kind are copied in the order in which they were recorded. FindAll followed by ConvertAll keeps that order for the names of one part, so teardown within each kind runs as it does now.

When several parts are recording at once, a registration has to go somewhere. I give it to the part begun last, because the natural case is one part setting up another in the middle of its own setup. If "menu" begins, then "trade" begins and registers "Offer", the entry belongs to "trade". Once "trade" ends, the last active part is "menu" again and it collects what follows. Recording into every active part would make one registration vanish with whichever part goes first, which is exactly the interference I want to get rid of.

Beginning a part that is already active moves it to the end of mActiveParts and does not list it twice. Its remembered names stay, so a part can be reopened later to add to it. For the unnamed recording this matches today's behaviour, where a repeated begin leaves the lists alone. Ending a part that is not active does nothing, since Remove on a List merely returns false.

Being able to end a recording early opens a gap that does not matter today. Suppose "menu" records the proxy "Menu" and ends, somebody removes "Menu" individually, and later another piece of the application registers its own "Menu" outside any recording. If the old entry lingered, tearing down "menu" would remove a proxy it never owned. So removeProxy, removeCommand and removeMediator now forget the name first. In this example the entry is gone by the time the new "Menu" arrives, and the teardown leaves it alone.

I forget before delegating to the model, controller or view, not after. If removing something triggers code that registers the same name again, that fresh registration should be remembered in its own right, and forgetting afterwards would wipe it. The teardown goes through the same removal methods, which is harmless: the part's entries are already taken out before the first mediator is removed. A name that was removed individually is simply not removed a second time.

A name that one part already holds stays with that part if another one registers it too; it is not moved. That extends the present check, which refuses to add a name twice. Moving it to the latest registrant would be defensible where a second registration replaces the first, but whether that holds for mediators as well as proxies still has to be checked, and one rule for all three kinds is easier to rely on. I state it in the comment on beginRegistrationRecording, so that parts sharing a name know what to expect.

The existing signatures have to remain as real methods without parameters. An optional parameter looks tidier, but a method with one does not satisfy an interface member declared without it, and IFacade probably declares these. So the parameterless forms pass null on to the named ones. The new operations live on the class; ApplicationFacade.getInstance returns an IFacade, so code that goes through it needs the concrete type until the interface offers them too. That is a separate decision about a file of its own.

Locking stays as it is, with the proxy list as the single lock object for all recording state. record, forget, begin and end each take it, and the teardown holds it only while collecting names, so no removal callback runs under the lock. takeNames takes no lock itself because its only caller already holds it. ApplicationFacade registers its proxies, commands and mediators from the initialize overrides during construction; the lists have field initialisers, so they exist by then, and as long as no part is active nothing is remembered.

A test should pin down four things. The unnamed calls still remove everything registered between them. A part that has ended keeps its own names and gains none. With two parts nested, tearing down the inner one leaves the outer one's registrations in place. And a name that is removed individually after its part has ended, then registered again outside any recording, survives the teardown of that part. The last one is the easiest to break later, since it depends on all three removal methods forgetting the name.

@@ -14,9 +14,10 @@
 	/// initializeModel, initializeController and initializeView in that order; a subclass
 	/// overrides these to register its proxies, commands and mediators, which can already look
 	/// the facade up by its key.</para>
-	/// <para>Registrations made between beginRegistrationRecording and
-	/// removeRecordedRegistrations are remembered and removed together, so a part of the
-	/// application can be torn down and set up again.</para>
+	/// <para>Registrations made while a part of the application is being recorded are
+	/// remembered under that part, and removeRecordedRegistrations removes them together, so
+	/// each part can be torn down and set up again without touching the others. The recording
+	/// methods that take no part name all work on one unnamed part.</para>
 	/// </remarks>
 	public class Facade : IFacade {
 		protected IModel mModel;
@@ -27,10 +28,24 @@
 
 		private static readonly Dictionary<string, IFacade> INSTANCES = RalroTix.F.makeStringDict<IFacade>();
 
-		private bool mRecording;
-		private readonly List<string> mRecordedProxies = new List<string>();
-		private readonly List<string> mRecordedMediators = new List<string>();
-		private readonly List<string> mRecordedCommands = new List<string>();
+		/// <summary>
+		/// A registered name and the part it was recorded for; the unnamed part is null.
+		/// </summary>
+		private class RecordedName {
+			public readonly string part;
+			public readonly string name;
+
+			public RecordedName(string part, string name) {
+				this.part = part;
+				this.name = name;
+			}
+		}
+
+		// The parts being recorded now, the one begun last at the end.
+		private readonly List<string> mActiveParts = new List<string>();
+		private readonly List<RecordedName> mRecordedProxies = new List<RecordedName>();
+		private readonly List<RecordedName> mRecordedMediators = new List<RecordedName>();
+		private readonly List<RecordedName> mRecordedCommands = new List<RecordedName>();
 
 		/// <summary>
 		/// Only one Facade may exist per key; a second construction throws.
@@ -113,6 +128,7 @@
 		}
 
 		public IProxy removeProxy(string proxyName) {
+			forget(mRecordedProxies, proxyName);
 			return mModel.removeProxy(proxyName);
 		}
 
@@ -130,6 +146,7 @@
 		}
 
 		public void removeCommand(string notificationName) {
+			forget(mRecordedCommands, notificationName);
 			mController.removeCommand(notificationName);
 		}
 
@@ -155,6 +172,7 @@
 		}
 
 		public IMediator removeMediator(string mediatorName) {
+			forget(mRecordedMediators, mediatorName);
 			return mView.removeMediator(mediatorName);
 		}
 
@@ -179,29 +197,62 @@
 		#region Recording
 
 		/// <summary>
-		/// Remembers every proxy, mediator and command registered from now on, until
+		/// Remembers every proxy, mediator and command registered from now on for the unnamed
+		/// part, until endRegistrationRecording or removeRecordedRegistrations.
+		/// </summary>
+		public void beginRegistrationRecording() {
+			beginRegistrationRecording(null);
+		}
+
+		/// <summary>
+		/// Remembers every proxy, mediator and command registered from now on for the given part.
+		/// While several parts are recording, a registration belongs to the one begun last. A
+		/// name that a part already holds stays with that part until it is removed. Beginning a
+		/// part again adds to what it holds.
+		/// </summary>
+		public void beginRegistrationRecording(string part) {
+			lock (mRecordedProxies) {
+				mActiveParts.Remove(part);
+				mActiveParts.Add(part);
+			}
+		}
+
+		/// <summary>
+		/// Stops recording the unnamed part but keeps what it holds.
+		/// </summary>
+		public void endRegistrationRecording() {
+			endRegistrationRecording(null);
+		}
+
+		/// <summary>
+		/// Stops recording the given part but keeps what it holds, for a later
 		/// removeRecordedRegistrations.
 		/// </summary>
-		public void beginRegistrationRecording() {
-			lock (mRecordedProxies) {
-				mRecording = true;
-			}
-		}
-
-		/// <summary>
-		/// Removes the mediators, proxies and commands registered since beginRegistrationRecording
-		/// (those still registered) and stops recording.
+		public void endRegistrationRecording(string part) {
+			lock (mRecordedProxies) {
+				mActiveParts.Remove(part);
+			}
+		}
+
+		/// <summary>
+		/// Removes the mediators, proxies and commands recorded for the unnamed part (those
+		/// still registered) and stops recording it.
 		/// </summary>
 		public void removeRecordedRegistrations() {
+			removeRecordedRegistrations(null);
+		}
+
+		/// <summary>
+		/// Removes the mediators, proxies and commands recorded for the given part (those still
+		/// registered) and stops recording it. Other parts are left as they are.
+		/// </summary>
+		public void removeRecordedRegistrations(string part) {
 			string[] mediators, proxies, commands;
 			lock (mRecordedProxies) {
-				mRecording = false;
-				mediators = mRecordedMediators.ToArray();
-				proxies = mRecordedProxies.ToArray();
-				commands = mRecordedCommands.ToArray();
-				mRecordedMediators.Clear();
-				mRecordedProxies.Clear();
-				mRecordedCommands.Clear();
+				mActiveParts.Remove(part);
+				mediators = takeNames(mRecordedMediators, part);
+				proxies = takeNames(mRecordedProxies, part);
+				commands = takeNames(mRecordedCommands, part);
 			}
 			for (int i = 0; i < mediators.Length; i++) {
 				removeMediator(mediators[i]);
@@ -214,12 +265,27 @@
 			}
 		}
 
-		private void record(List<string> names, string name) {
-			lock (mRecordedProxies) {
-				if (mRecording && !names.Contains(name)) {
-					names.Add(name);
+		private void record(List<RecordedName> names, string name) {
+			lock (mRecordedProxies) {
+				if (mActiveParts.Count > 0 && !names.Exists(r => r.name == name)) {
+					names.Add(new RecordedName(mActiveParts[mActiveParts.Count - 1], name));
 				}
 			}
+		}
+
+		// A name removed on its own may be registered again by someone else, so no part keeps it.
+		private void forget(List<RecordedName> names, string name) {
+			lock (mRecordedProxies) {
+				names.RemoveAll(r => r.name == name);
+			}
+		}
+
+		// Takes the names of the part out of the list, in the order they were recorded.
+		// The caller holds the lock.
+		private static string[] takeNames(List<RecordedName> names, string part) {
+			string[] taken = names.FindAll(r => r.part == part).ConvertAll(r => r.name).ToArray();
+			names.RemoveAll(r => r.part == part);
+			return taken;
 		}
 
 		#endregion
